ApplyBranding forwards whatever context it is given straight to the Java method. Passing null, or a context wrapper that has already been disposed, silently hands Java a null context, so failures surface later and far from the call. A null context should brand with the view's own context, and a disposed context should be rejected with a clear managed error.

Today ApplyBranding builds native_p0 from `p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle` and invokes the Java method non-virtually. Two inputs end in the same place. A null p0 becomes IntPtr.Zero on purpose. A non-null p0 whose managed wrapper has been disposed also has a Handle of IntPtr.Zero. In both cases Java receives a null Context. The Java method probably uses the context to resolve resources or theme values, so the likely outcome is a Java NullPointerException. It comes back as a Java exception with no hint that the managed argument was the cause, or it does not come back at all if the Java code quietly skips the branding.

The view always carries a context of its own. Every public constructor takes one, and the inherited Context property exposes it. So a null argument has an obvious meaning: brand with the context the view was inflated or created with. I prefer this fallback to throwing ArgumentNullException. Calling `bar.ApplyBranding(bar.Context)` is the usual intent anyway, and the fallback keeps the Java side from ever seeing null. A disposed wrapper is different, because the caller passed a specific object that can no longer be used. Substituting the view's context there would hide a lifetime bug, so I throw ObjectDisposedException naming the context's type. I write `this.Context` explicitly so the simple name cannot be read as the Android.Content.Context type.

The view itself may have no context, for example after its own peer is gone. If that happens and p0 is null, the fallback yields null too. In that case I throw InvalidOperationException rather than passing null on, since the call cannot do anything meaningful. The chosen context is the one whose Handle goes into the JniObjectReference, and it is the one kept alive in the finally block until the Java call returns. That matters when the fallback supplies it. The non-virtual invocation, the JNI signature and the Register attribute stay exactly as they are. The doc comment above the method gains a sentence describing the new null and disposed behaviour.

Take the existing use `bar.ApplyBranding(splash)` with a live splash activity. Today Java receives splash's handle, and afterwards it still does, because p0 is non-null with a non-zero Handle, so nothing changes for it. With `bar.ApplyBranding(null)`, Java currently gets a null context. Afterwards it gets the handle of `bar.Context`, which here is the splash context the bar was constructed with. If splash has been disposed before the call, Java currently gets null again. Afterwards the call throws ObjectDisposedException before anything crosses into Java.

A test should pin down three things. ApplyBranding(null) succeeds on a view built with a live context. A disposed context raises ObjectDisposedException. The existing non-null call keeps working unchanged. The constructors are outside this change, because their null handling is governed by the Java superclass constructors.

@@ -117,21 +117,31 @@
 
         /// <summary>
         /// The method is not virtual and is invoked non-virtually, so the bound Java implementation
-        /// always runs, even if a Java subclass overrides it.
+        /// always runs, even if a Java subclass overrides it. A null context falls back to the
+        /// view's own Context; a context whose Java peer has been disposed is rejected.
         /// </summary>
         [Register("a", "(Landroid/content/Context;)V", "")]
         public unsafe void ApplyBranding(global::Android.Content.Context p0)
         {
+            // Java must never be handed a null context, whether from a null argument or from a
+            // wrapper that no longer owns a Java peer.
+            global::Android.Content.Context context = p0 ?? this.Context;
+            if (context == null)
+                throw new global::System.InvalidOperationException("No context is available to apply branding with.");
+            if (((global::Java.Lang.Object)context).Handle == global::System.IntPtr.Zero)
+                throw new global::System.ObjectDisposedException(context.GetType().FullName, "The context passed to ApplyBranding has been disposed.");
+
             try
             {
-                JniObjectReference native_p0 = new JniObjectReference(p0 == null ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+                JniObjectReference native_p0 = new JniObjectReference(((global::Java.Lang.Object)context).Handle);
                 JniArgumentValue* __args = stackalloc JniArgumentValue[1];
                 __args[0] = new JniArgumentValue(native_p0);
                 _members.InstanceMethods.InvokeNonvirtualVoidMethod(@"a.(Landroid/content/Context;)V", this, __args);
             }
             finally
             {
-                global::System.GC.KeepAlive(p0);
+                // Keeps whichever context was used alive until the Java method returns.
+                global::System.GC.KeepAlive(context);
             }
         }
     }
